When a caller hands an entity domain an instance, property or value that is not one of our own wrappers, the only result is the runtime's bare cast failure. It names two types but not which argument was wrong, and SetPropertyValue can even blame a foreign property's domain instead of the property itself. AcceptsInstance, GetPropertyValue, SetPropertyValue and the unwrapping of entity values should say which input was unsuitable, what was expected and what type arrived. Callers that already catch InvalidCastException must keep working, and null inputs and valid calls should behave as they do today.

The methods that take shared wrappers all turn them back into kernel objects with a plain cast. AcceptsInstance casts its instance, GetPropertyValue casts both the property and the instance, and UnwrapValue casts any non-null object to UbiAisInstance. When the object is of another type, the runtime throws an InvalidCastException that gives the source and target types and nothing else. GetPropertyValue has two such casts in two consecutive statements, so whoever reads the error has to work back from the target type to the argument at fault.

SetPropertyValue is the worst case, because of its order. It begins with property.Domain, cast to UbiAisDomain, and only afterwards casts the property itself. If a property from another implementation arrives, its domain is probably foreign too, so the failure names the domain's type, which the caller never passed. If the property is fine but the value is not, the cast fails inside UnwrapValue and the message does not say that the value being written was the problem.

The common need is a checked cast that knows what role the object plays, so I put one private generic helper, CastShared, next to the unwrapping code. It takes the object and a short description of its role, and throws when the object is non-null and not of the requested type. The message carries the role, the expected type name and the full name of the actual type. Being generic, it serves both UbiAisInstance and UbiAisProperty, where two near-identical helpers would otherwise have to keep their wording in step.

I considered ArgumentException, which describes the mistake more exactly, but it would break any code that catches InvalidCastException around these calls today. The defect is in the wording, so the exception type stays. I also considered having AcceptsInstance return false for a foreign instance. Its comment says the instance must be a UbiAisInstance, and a quiet false would mix up "wrong kind of wrapper" with "wrong class of entity", so it still throws and the comment now says so.

In SetPropertyValue the property is checked first, then the value is unwrapped, then the instance is checked. Only the property check moves forward; a bad value is still noticed before a bad instance. The unwrapping sits in a try that catches InvalidCastException alone and rethrows the same type, with a sentence pointing at val, the original message appended and the original as inner exception. Any other exception from a domain's conversion passes through untouched. The write itself stays outside the try, so a cast failure inside SetInstanceValue is not mistaken for an unsuitable value.

Take a property whose domain is an entity domain and the string "42" as the value. At present the caller gets the framework's cast message, naming System.String and UbiAisInstance. With the new code the text reads: "The val argument of SetPropertyValue does not fit the domain of the property. The value of an entity domain must be a UbiAisInstance, but a System.String was given." For a null value, the same domain's UnwrapValue returns null before and after, and null is written.

Null instances and null properties are left alone on purpose. A cast of null succeeds today and the member access after it throws NullReferenceException; CastShared lets null through, so the same thing happens. I would have liked to put the property's name in the text, but whether these objects print a readable name still has to be checked, so I keep to the role and the types, which are certain. Elsewhere in the program, code casts to this class to reach Interface or constructs it directly, and neither is affected.

Tests should pass a stub IMetaInstance to AcceptsInstance and GetPropertyValue and check that InvalidCastException is thrown with the method's name and the stub's type in the text. For SetPropertyValue, a stub property should be reported as the property argument, and a string written to an entity-valued property should mention val and carry an inner exception. One successful write and read back, plus a null value, would pin the paths that must not move. The only other thing needed is the System import for InvalidCastException.

@@ -5,6 +5,7 @@
  * through each property's own domain wrapper. Every collection getter builds a new wrapper on each
  * call.
  */
+using System;
 using System.Collections;
 
 using Sage.Shared.MetaModel;
@@ -46,9 +47,24 @@
 		{
 			if (val != null)
 			{
-				return ((UbiAisInstance)val).Transactable;
-			}
-			return null;
+				return CastShared<UbiAisInstance>(val, "value of an entity domain").Transactable;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Casts a shared object back to the kernel's own wrapper type. The role says what the
+		/// object is in the call, so that the message points at the unsuitable input. Null passes
+		/// through unchecked, as in a plain cast.
+		/// </summary>
+		private static T CastShared<T>(object shared, string role)
+		{
+			if (shared != null && !(shared is T))
+			{
+				throw new InvalidCastException("The " + role + " must be a " + typeof(T).Name
+					+ ", but a " + shared.GetType().FullName + " was given.");
+			}
+			return (T)shared;
 		}
 
 		private static IMetaInstance WrapInstance(UbiTransactable transactable)
@@ -132,12 +148,13 @@
 		}
 
 		/// <summary>
-		/// The instance must be a UbiAisInstance; the test asks whether this interface is
-		/// assignable from the instance's factory class.
+		/// The instance must be a UbiAisInstance; any other wrapper raises an InvalidCastException
+		/// instead of yielding false. The test asks whether this interface is assignable from the
+		/// instance's factory class.
 		/// </summary>
 		public bool AcceptsInstance(IMetaInstance instance)
 		{
-			return Interface.IsAssignableFrom(((UbiAisInstance)instance).Transactable.GetFactory());
+			return Interface.IsAssignableFrom(CastShared<UbiAisInstance>(instance, "instance argument of AcceptsInstance").Transactable.GetFactory());
 		}
 
 		public int InstanceCount
@@ -173,18 +190,28 @@
 		{
 			// Reads the raw value from the transactable, then wraps it with the property's own
 			// domain, so the result takes the shared form that domain defines.
-			UbiProperty ubiProperty = ((UbiAisProperty)property).Property;
-			object obj = ubiProperty.GetInstanceValue(((UbiAisInstance)instance).Transactable);
+			UbiProperty ubiProperty = CastShared<UbiAisProperty>(property, "property argument of GetPropertyValue").Property;
+			object obj = ubiProperty.GetInstanceValue(CastShared<UbiAisInstance>(instance, "instance argument of GetPropertyValue").Transactable);
 			obj = ((UbiAisDomain)property.Domain).WrapValue(obj);
 			return obj;
 		}
 
 		public void SetPropertyValue(IMetaInstance instance, IMetaProperty property, object val)
 		{
-			// Unwraps through the property's domain before writing, the reverse of
-			// GetPropertyValue.
-			val = ((UbiAisDomain)property.Domain).UnwrapValue(val);
-			((UbiAisProperty)property).Property.SetInstanceValue(((UbiAisInstance)instance).Transactable, val);
+			// The property is checked first, so that a foreign one is reported itself and not
+			// through its domain. The value is then unwrapped through the property's domain
+			// before writing, the reverse of GetPropertyValue.
+			UbiProperty ubiProperty = CastShared<UbiAisProperty>(property, "property argument of SetPropertyValue").Property;
+			UbiAisDomain domain = (UbiAisDomain)property.Domain;
+			try
+			{
+				val = domain.UnwrapValue(val);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("The val argument of SetPropertyValue does not fit the domain of the property. " + ex.Message, ex);
+			}
+			ubiProperty.SetInstanceValue(CastShared<UbiAisInstance>(instance, "instance argument of SetPropertyValue").Transactable, val);
 		}
 
 		public IMetaTransaction CreateTransaction()
